The blink on the landing gear indicators runs at a speed that depends on the frame rate: a fast machine flickers, a slow one crawls, so the same gear movement looks different from one player to the next. The blink also jumps back to full brightness when a gear reverses halfway or is told its current moving state again. The blink should take the same game time everywhere, close to today's pace at 60 frames per second, follow the game's time scale so that it freezes in a pause, and carry on smoothly through a reversal.

The blink is driven by an integer counter per gear, ctdFade, which Update raises by 2 each time it runs. Alpha is derived from that counter: it falls while the counter is below 100, rises while it is above 100, and the counter goes back to 0 once it passes 200. Nothing in that arithmetic refers to time, so the number of frames per cycle is fixed and the duration is whatever the frame rate makes of it.

The figures show how far apart players end up. The reset only happens above 200, so the counter reaches 202 before it wraps and a cycle is 101 frames. At 60 frames per second that is about 1.68 seconds, at 30 it is about 3.37, and at 144 about 0.70. An indicator that is meant to say that a gear is moving should not change character that much with the hardware.

The boundaries of the counter are slightly off as well. At exactly 100 neither branch runs, so alpha keeps the 0.02 it had at 98 and never reaches 0. At 202 the rising branch gives 1.02, which is outside the normal alpha range, before the counter is cleared. These are barely visible, but they come from stitching two ramps together with strict comparisons, and one expression for the whole cycle removes both.

The second problem sits in changeGearState. Both the OPENING and the CLOSING branch set the counter to 0 without asking whether the gear is already blinking. Take a gear that has been opening until the counter is 80, where alpha is 0.2. If it is now told CLOSING, the counter restarts, and the next Update gives 2 and an alpha of 0.98. The light snaps from nearly invisible to nearly full in one frame. The same happens if OPENING is passed twice in a row, and a caller that repeated it every frame would hold the light near full brightness and never show a blink.

I want to store elapsed time instead of a frame count. A float per gear, blinkTime, grows by Time.deltaTime and wraps at blinkPeriod. I set the period to 100 divided by 60 seconds, about 1.67, because that is what the existing step of 2 was evidently aiming at for 60 frames per second. Someone playing at that rate should hardly see a difference; everyone else gets the same pace.

Scaling the old step by the frame time would also work, but it would keep an integer counter that has to become a float anyway, the two ramps, and the magic numbers 2, 100 and 200. Storing seconds makes the one number that matters readable and leaves a single formula: the absolute value of 1 minus twice the elapsed fraction of the period. It is 1 at the start, 0 halfway and 1 again at the end, with no special case in the middle.

There is a choice between scaled and unscaled time. Today's counter advances whenever Update runs, so it would keep blinking with the time scale at zero. I choose scaled time, because the light describes a gear in motion, and the gear itself probably moves on game time too. A light that keeps pulsing over a frozen aircraft would be misleading. That is a visible difference in a pause, so the wanted behaviour says so explicitly and the header comment should state it.

Wrapping needs some care. Setting the time to 0 when it passes the period, as the counter does now, would discard the overshoot and make each cycle a little longer on slow machines, which would bring some of the frame rate dependence back. Taking the remainder keeps the overshoot, and it also copes with a frame longer than a whole period. If rounding leaves the value just under the period rather than just over zero, alpha is close to 1 in both cases, so the seam does not show.

For the reversal, changeGearState clears animating for the gear before it looks at the new state, so the branches cannot tell afterwards whether a blink was running. I read the flag into a local first and pass it on. The two moving branches hold the same three statements, so they can share a small private method, StartBlink, which sets the flags and resets the time only when the gear was not blinking. A gear that starts moving from a steady state still begins a fresh cycle at full brightness.

Going back to the reversal example at 60 frames per second, 40 frames put blinkTime at about 0.667, and the formula gives 0.2, the same as today's counter of 80. When CLOSING arrives, the time is kept, and the next frame takes it to about 0.683 and alpha to 0.18. The light simply continues its fade. Both moving branches already leave the colour untouched, so there is no jump in the frame of the call either.

The outside contract stays put. HUDManager calls changeGearState with an index and a state, and calls StartCustom without arguments, and both signatures remain. StartCustom still has to run first, since it now creates blinkTime alongside animating. The header comment describes the step of 2 per frame and the 100 frame cycle, both of which become false, so it has to be rewritten together with the code.

A test should pin down three things. Advancing the same total time in many small steps or a few large ones should give the same alpha within a small tolerance; half a period should give about 0 and a quarter about 0.5. Switching from OPENING to CLOSING partway should continue the fade, while entering OPENING from a steady state should start at the top. And with a zero time step, alpha should not move from one Update to the next.

@@ -1,9 +1,10 @@
 /*
  * Shows one image per landing gear, colored by state: gray for fixed or closed, green-cyan for
  * open, and a blinking alpha for opening or closing. StartCustom must run before changeGearState
- * or Update, because it creates the per-gear animation flags and fade counters. Update advances
- * each blinking gear's counter by 2 per frame. Alpha goes from 1 to 0 and back to 1 over about 100
- * frames.
+ * or Update, because it creates the per-gear animation flags and blink times. Update advances each
+ * blinking gear's time by Time.deltaTime, so the blink has the same speed at any frame rate and
+ * freezes when the time scale is 0. Alpha goes from 1 to 0 and back to 1 over blinkPeriod seconds.
+ * A gear that changes between opening and closing carries on with its running blink.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,17 @@
 
 	bool anyAnimating = false;
 
-	int[] ctdFade;
+	// Length of one full blink in seconds of game time: 100 frames at 60 frames per second.
+	const float blinkPeriod = 100.0f / 60;
+
+	// Seconds each gear has spent in its current blink cycle, always below blinkPeriod.
+	float[] blinkTime;
 
 	public void changeGearState(int index, TGLandingGear.TGLandingGearState gearState) {
 		gearStates[index].gameObject.SetActive(true);
 		// Any state change first stops this gear's blink; only the opening and closing branches
-		// turn it back on.
+		// turn it back on. They need to know if it was running, so that they do not restart it.
+		bool wasBlinking = animating[index];
 		animating[index] = false;
 		Color color = gearStates[index].color;
 
@@ -31,18 +37,14 @@
 		} else if (gearState == TGLandingGear.TGLandingGearState.OPENING) {
 			// The opening and closing branches keep the current color, so only its alpha changes
 			// while blinking.
-			animating[index] = true;
-			ctdFade[index] = 0;
-			anyAnimating = true;
+			StartBlink(index, wasBlinking);
 
 		} else if (gearState == TGLandingGear.TGLandingGearState.CLOSED) {
 			color = new Color(128.0f/255, 128.0f/255, 128.0f/255);
 		}
         else if (gearState == TGLandingGear.TGLandingGearState.CLOSING)
         {
-			animating[index] = true;
-			ctdFade[index] = 0;
-			anyAnimating = true;
+			StartBlink(index, wasBlinking);
 		}
 
         else
@@ -53,13 +55,25 @@
 		gearStates[index].color = color;
 	}
 
+	private void StartBlink(int index, bool wasBlinking)
+    {
+		// A gear that was already blinking keeps its time, so its alpha does not jump back to 1
+		// when it reverses halfway or gets the same state again.
+		if (!wasBlinking)
+        {
+			blinkTime[index] = 0;
+		}
+		animating[index] = true;
+		anyAnimating = true;
+	}
+
 	public void StartCustom()
     {
 		animating = new bool[gearStates.Length];
-		ctdFade = new int[gearStates.Length];
+		blinkTime = new float[gearStates.Length];
 		for (int i = 0; i < animating.Length; i++) {
 			animating[i] = false;
-			ctdFade[i] = 0;
+			blinkTime[i] = 0;
 		}
 	}
 
@@ -73,24 +87,12 @@
 				if (animating[i])
                 {
 					anyCurrentAnimating = true;
-					ctdFade[i] += 2;
-					
+					// The remainder keeps any overshoot, so long frames do not stretch the cycle.
+					blinkTime[i] = (blinkTime[i] + Time.deltaTime) % blinkPeriod;
+
+					// Alpha is 1 at the start of the cycle, 0 halfway through and 1 at the end.
 					Color color = gearStates[i].color;
-					if(ctdFade[i] < 100)
-                    {
-						// At counter 50 alpha is 0.5; at exactly 100 it is left unchanged; at 150
-						// it is 0.5 again.
-						color.a = 1 - ((float)ctdFade[i] / 100);
-                    }
-					else if(ctdFade[i] > 100)
-                    {
-						color.a =  ((float)(ctdFade[i] - 100) / 100);
-                    }
-
-					if(ctdFade[i] > 200)
-                    {
-						ctdFade[i] = 0;
-                    }
+					color.a = Mathf.Abs(1 - 2 * blinkTime[i] / blinkPeriod);
 
 					gearStates[i].color = color;
                 }
